The icon library is awkward to edit while the application is in use. Icons added or renamed in the inspector are not found until the asset is enabled again. Worse, one repeated or missing name in any list makes enabling fail part way, so healthy lists after it cannot be looked up either.

Inspector edits should take effect at the next lookup. A bad entry should cost only itself: the first entry with a key wins, and the rest are skipped with a warning saying which entry is at fault. A list nobody has filled should count as empty. Lookups on a valid library must return what they return today.

The library keeps four serialized lists and answers lookups from four dictionaries. Those dictionaries are assigned in one place only, OnEnable, by four consecutive ToDictionary calls. Nothing else refreshes them, so an entry added to a list afterwards sits in the asset but is absent from what the Fetch methods consult. The header comment admits as much: edits do not show up until the asset is enabled again.

The second problem comes from the same four calls. ToDictionary throws on a repeated key and on a null key, and the calls run in sequence without any isolation. If the first list is bad, none of the dictionaries is assigned; if the second is bad, only the filter dictionary is. The person editing sees a failure about a key, while the visible damage appears in lists that have nothing wrong with them.

Take a hierarchy list holding "Device", "Actuator" and "Device" again, with a correct dialog list containing "warning". On a first enable today, the filter dictionary is built, the hierarchy call throws ArgumentException at the third entry, and the dialog and inspector dictionaries stay null. FetchDialog("warning") then fails with a NullReferenceException on its ContainsKey check. With the rebuilt indexing, "Device" maps to entry 0, "Actuator" to entry 1, entry 2 is reported and skipped, and FetchDialog("warning") returns its entry. That matters because the warning dialogs read .icon straight off that result.

These two faults belong together. Making edits live without making the indexing tolerant would be worse than the present state, because a list is often briefly invalid while someone edits it. Growing a list in the inspector usually copies the last element, so the new entry starts out with the same key as its neighbour and stays that way until it is renamed. If a lookup lands in that window, a throwing rebuild would break a running session over a half-typed name.

For noticing edits I use OnValidate, which Unity calls in the editor when a serialized value changes. It only sets a flag, m_stale, and each Fetch method checks that flag before reading its dictionary. Rebuilding directly inside OnValidate would be shorter, but it can fire for many intermediate states while a name is being typed, and each one would rebuild all four dictionaries and possibly warn. Deferring to the next lookup collapses a burst of edits into a single rebuild. Repeated lookups without further edits do not rebuild and do not repeat the warnings.

The other obvious route is to drop the dictionaries and search the lists on every call. That would make edits live for free, but a duplicate would then be hidden silently, and every lookup would pay for a scan. Keeping the dictionaries means a lookup adds only one boolean test, and there remains a single moment at which the lists are examined and their mistakes can be reported.

OnEnable still builds everything immediately and does not look at the flag. That keeps mistakes surfacing when the asset loads, not at some later lookup, and it means enabling always reflects the lists as they stand. The flag starts out true, so a lookup that somehow precedes enabling builds the dictionaries instead of meeting null ones. If Unity validates the asset after enabling it, the first lookup does one redundant rebuild and may repeat a warning, which I accept as harmless. In a built player OnValidate is not called, so there the lists are normally read once, on enable.

When a key repeats, the first entry has to win. With the copied-element habit of the inspector, the earlier entry is the established one and the later one is the draft, so this order keeps existing icons stable while the draft is being named. The warning carries the list, the entry's index and the key, and passes the asset as context so that the console message leads back to it. Indices start at zero, which is how the inspector numbers elements by default.

A null name is skipped in the same way, with its own message, since a dictionary cannot hold it. An empty name is different: it is a legal key today, and a single entry with an empty name can be fetched by passing an empty string. I leave that alone; only a second empty name counts as a repeat. For the filter list the key is an enum, so the null test never succeeds there. The lookups themselves keep their behaviour too: an unknown key returns null, and a null string passed to one of the three name lookups still throws from ContainsKey.

An unfilled list needs care as well. None of the four list fields has an initial value, and ToDictionary rejects a null source, so a freshly created asset probably fails on its first enable before anyone has typed anything. Giving each field an empty list at declaration settles that without a null test in the indexing. The field names and their list types must stay exactly as they are, because saved assets depend on them and some setup code assigns m_hierarchy, m_inspector and m_filter by name.

One limit should be clear. The change makes the next lookup correct; it does not repaint icons that are already displayed. The inspector header, for instance, keeps the entry it fetched in m_currentIcon, so it goes on using that entry until it fetches again. Pushing updates to every view would need a notification and subscribers in other classes, a larger piece of work than lookup correctness requires.

Tests should cover a valid library first, checking that every entry comes back as the same object and an unknown key gives null. Next comes the "Device", "Actuator", "Device" case, asserting that the first entry wins, one warning is raised, and the dialog and inspector lookups still answer. A third should enable the asset, add a dialog entry, trigger validation, and expect the new name to be found without enabling again. A null name and an unfilled list complete the set. With ToDictionary gone, the System.Linq import has no remaining use and goes with it.

@@ -2,12 +2,11 @@
  * ScriptableObject asset that holds icon sprites for entity filters, the hierarchy, dialogs and
  * the inspector, each edited as a serialized list. OnEnable turns each list into a dictionary,
  * keyed by filter for entity filters and by name for the others. The Fetch methods look up those
- * dictionaries and return null for an unknown key instead of throwing. The dictionaries exist only
- * after OnEnable, so the lists are read once per enable and edits made to them later do not show
- * up until the asset is enabled again.
+ * dictionaries and return null for an unknown key instead of throwing. An inspector edit marks the
+ * dictionaries stale and the next Fetch rebuilds them, so it shows up without enabling the asset
+ * again. An entry whose key is null or already taken is skipped with a warning.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using XRTwin.Data;
 
@@ -16,26 +15,74 @@
     [CreateAssetMenu(fileName = "IconLibrary", menuName = "XRTwin/Library/Icons", order = 2)]
     public class IconLibrary : ScriptableObject
     {
-        [SerializeField] List<EntityFilterSprite> m_filter;
-        [SerializeField] List<HierarchySprite> m_hierarchy;
-        [SerializeField] List<DialogSprite> m_dialog;
-        [SerializeField] List<InspectorSprite> m_inspector;
+        [SerializeField] List<EntityFilterSprite> m_filter = new List<EntityFilterSprite>();
+        [SerializeField] List<HierarchySprite> m_hierarchy = new List<HierarchySprite>();
+        [SerializeField] List<DialogSprite> m_dialog = new List<DialogSprite>();
+        [SerializeField] List<InspectorSprite> m_inspector = new List<InspectorSprite>();
 
         Dictionary<EntityFilter, EntityFilterSprite> m_filterSprites;
         Dictionary<string, HierarchySprite> m_hSprites;
         Dictionary<string, DialogSprite> m_dialogSprite;
         Dictionary<string, InspectorSprite> m_inspectorSprite;
 
-        /// <summary>
-        /// ToDictionary throws on a duplicate key, and on a null key for the name-keyed lists, so
-        /// each list needs distinct, non-null keys.
-        /// </summary>
+        // true while the dictionaries may not match the lists
+        bool m_stale = true;
+
         void OnEnable()
         {
-            m_filterSprites = m_filter.ToDictionary((p_sprite) => p_sprite.filter);
-            m_hSprites = m_hierarchy.ToDictionary((p_sprite) => p_sprite.name);
-            m_dialogSprite = m_dialog.ToDictionary((p_sprite) => p_sprite.name);
-            m_inspectorSprite = m_inspector.ToDictionary((p_sprite) => p_sprite.name);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Called by the editor on inspector edits. The rebuild waits for the next Fetch, so a
+        /// burst of edits causes only one.
+        /// </summary>
+        void OnValidate()
+        {
+            m_stale = true;
+        }
+
+        void RefreshIfStale()
+        {
+            if (m_stale)
+            {
+                Rebuild();
+            }
+        }
+
+        void Rebuild()
+        {
+            m_filterSprites = BuildIndex(m_filter, (p_sprite) => p_sprite.filter, "filter");
+            m_hSprites = BuildIndex(m_hierarchy, (p_sprite) => p_sprite.name, "hierarchy");
+            m_dialogSprite = BuildIndex(m_dialog, (p_sprite) => p_sprite.name, "dialog");
+            m_inspectorSprite = BuildIndex(m_inspector, (p_sprite) => p_sprite.name, "inspector");
+            m_stale = false;
+        }
+
+        /// <summary>
+        /// Index a list by key. The first entry with a key wins; later ones, and entries with a
+        /// null key, are skipped with a warning so that they do not affect the other entries.
+        /// </summary>
+        Dictionary<TKey, TSprite> BuildIndex<TKey, TSprite>(List<TSprite> p_sprites, System.Func<TSprite, TKey> p_keyOf, string p_listName)
+        {
+            var l_index = new Dictionary<TKey, TSprite>();
+            for (int i = 0; i < p_sprites.Count; i++)
+            {
+                TKey l_key = p_keyOf(p_sprites[i]);
+                if (l_key == null)
+                {
+                    Debug.LogWarning($"Icon library '{name}': entry {i} of the {p_listName} list has no name and is skipped.", this);
+                }
+                else if (l_index.ContainsKey(l_key))
+                {
+                    Debug.LogWarning($"Icon library '{name}': entry {i} of the {p_listName} list repeats the key '{l_key}' and is skipped.", this);
+                }
+                else
+                {
+                    l_index.Add(l_key, p_sprites[i]);
+                }
+            }
+            return l_index;
         }
 
         /// <summary>
@@ -43,6 +90,7 @@
         /// </summary>
         public EntityFilterSprite FetchFilter(EntityFilter p_key)
         {
+            RefreshIfStale();
             if (!m_filterSprites.ContainsKey(p_key)) // check the key exists
             {
                 return null;
@@ -55,6 +103,7 @@
         /// </summary>
         public HierarchySprite FetchHierarchy(string p_key)
         {
+            RefreshIfStale();
             if (!m_hSprites.ContainsKey(p_key)) // check the key exists
             {
                 return null;
@@ -67,6 +116,7 @@
         /// </summary>
         public DialogSprite FetchDialog(string p_key)
         {
+            RefreshIfStale();
             if (!m_dialogSprite.ContainsKey(p_key)) // check the key exists
             {
                 return null;
@@ -79,6 +129,7 @@
         /// </summary>
         public InspectorSprite FetchInspector(string p_key)
         {
+            RefreshIfStale();
             if (!m_inspectorSprite.ContainsKey(p_key)) // check the key exists
             {
                 return null;
